The list demo draws its zigzag line and its random segments once, on top of each other, and then never does anything again. Someone studying how the lines appear has to restart the scene to watch them a second time, and cannot look at either drawing alone without editing the script. We want to choose in the inspector whether both drawings or just one is shown, to have the demo repeat at a chosen interval, and to let other scripts or a UI button trigger a fresh drawing. With untouched settings the demo must behave exactly as it does now.

At present Start calls CreateContinuousLineFromList and then CreateDistinctSegmentsFromList, and Update is empty. So the demo has one moment of activity. The segments are given creation times 1 s apart, which means much of the point of the demo is watching things arrive over time, and that can be watched only once per scene start. There is also no setting beyond LineRenderer, so both drawings always land on the same renderer together.

The awkward part is where the clearing happens. LineRenderer.Reset() is the first statement of CreateContinuousLineFromList, so that builder does two jobs: it empties the renderer for the whole demo and it draws the zigzag. The segment builder silently depends on having been preceded by it. If I merely skipped the zigzag call to show segments alone, the Reset would go with it, and on every repeat the new segments would pile onto the old ones. Repeating the segment builder on its own has the same flaw.

So the clearing has to move out to whoever decides what gets drawn. I want a public Redraw method that calls Reset once and then runs the selected builders, with Start reduced to calling it. I considered giving each builder its own Reset instead, but then the segment builder would wipe out the zigzag whenever both are wanted, which is today's default picture. One Reset ahead of both is the only placement that serves all the combinations. I also have to avoid calling the new method Reset, because Unity treats a Reset method on a MonoBehaviour as an editor message and would invoke it when the component is added.

For the choice of drawing, two booleans would work, but they allow a fourth state in which nothing is drawn, and I would then have to work out whether the renderer needs an Apply after a bare Reset. A small enum with Both, ContinuousLine and DistinctSegments has no such state when picked from the inspector. Both comes first, so it is the zero value as well as the field initialiser, and at least one builder runs for each of the three choices.

For repeating, a key press is the obvious alternative, but it ties the demo to the legacy input manager, and a project set to the newer input system would probably get exceptions from it on every frame. A RedrawSeconds interval counted in Update needs only Time.deltaTime. Anyone who wants a button can wire it to the public Redraw. Zero or any negative value means no repeating, and zero is the default.

With the defaults, the present code performs Reset, builds the zigzag, then builds the segments. Under the new lines Start calls Redraw, which performs the same Reset, sees Both, and runs the same two builders in the same order; Update returns at once because RedrawSeconds is 0. With Drawing set to DistinctSegments and RedrawSeconds at 0.5, and frames of 0.25 s, Redraw clears the renderer and adds only segments; the first Update brings the timer to 0.25, the second to 0.5, which meets the >= test, and the renderer is cleared and filled again. Today that same scene would show both drawings and stay that way.

Redraw zeroes the timer itself rather than leaving that to Update. A call from a button therefore restarts the interval, instead of being followed almost immediately by a timed repeat. A very small interval leads to at most one redraw per frame, since Update never loops. An interval shorter than the run of creation times starts over before the later segments are due; that is a legitimate thing to ask for, so I only mention it beside the segment callback and in the tooltip. A changed Drawing value takes effect at the next redraw, which the tooltip should also say.

The host code adds the component and assigns LineRenderer in the same statement. Start runs after that, so moving the Reset behind Redraw changes nothing for it, and LineRenderer keeps its name and type. What I still have to check is that a FastLineRenderer restarts creation times sensibly after a Reset in the middle of play; the properties object is built anew in each builder, so it probably does.

A play-mode check should pin down three things: the default settings draw both once and never again, DistinctSegments alone does not accumulate lines over several redraws, and calling Redraw by hand postpones the next timed one. The header comment credits the zigzag builder with the Reset, so it has to be rewritten along with the code, and the class summary should mention the new choices.

@@ -1,7 +1,8 @@
 /*
- * Builds two demo drawings on one FastLineRenderer when the scene starts: a zigzag polyline of 50
- * points and 10 pairs of random points. Only the continuous builder calls Reset, so Start runs it
- * first and the segment builder then adds to the same renderer. Each builder ends with Apply.
+ * Builds two demo drawings on one FastLineRenderer: a zigzag polyline of 50 points and 10 pairs of
+ * random points. Redraw calls Reset once and then runs the builders that Drawing selects, so each
+ * one can stand alone and both together share the renderer. Each builder ends with Apply. Start
+ * calls Redraw, and Update calls it again every RedrawSeconds when that is above 0.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -9,14 +10,33 @@
 namespace DigitalRuby.FastLineRenderer
 {
     /// <summary>
-    /// Demos a continuous line through a list and distinct segments from a list.
+    /// Demos a continuous line through a list and distinct segments from a list. Either can be
+    /// shown alone, and the demo can repeat at an interval.
     /// </summary>
     public class FastLineRendererDemoList : MonoBehaviour
     {
+        /// <summary>
+        /// The drawings the demo can show.
+        /// </summary>
+        public enum DemoDrawing
+        {
+            Both,
+            ContinuousLine,
+            DistinctSegments
+        }
+
         public FastLineRenderer LineRenderer;
+
+        [Tooltip("Which drawing to show. A change takes effect at the next redraw.")]
+        public DemoDrawing Drawing = DemoDrawing.Both;
+
+        [Tooltip("Seconds between redraws, 0 to draw only once. A short interval cuts off the later segments.")]
+        public float RedrawSeconds = 0.0f;
+
+        private float redrawTimer;
+
         private void CreateContinuousLineFromList()
         {
-            LineRenderer.Reset();
             List<Vector3> points = new List<Vector3>();
             for (int i = 0; i < 50; i++)
             {
@@ -57,7 +77,8 @@
             }
             FastLineRendererProperties props = new FastLineRendererProperties();
             // Each call sets a random colour and a radius between 0.25 and 1, and pushes the
-            // creation time 1 s past the previous call.
+            // creation time 1 s past the previous call. A RedrawSeconds shorter than the whole run
+            // starts over before the later segments are due.
             LineRenderer.AddLines(props, points, (_props) =>
             {
                  props.Color = new Color32((byte)Random.Range(0, 256), (byte)Random.Range(0, 256), (byte)Random.Range(0, 256), 255);
@@ -69,12 +90,37 @@
 
         private void Start()
         {
-            CreateContinuousLineFromList();
-            CreateDistinctSegmentsFromList();
+            Redraw();
         }
 
         private void Update()
         {
+            if (RedrawSeconds <= 0.0f)
+            {
+                return;
+            }
+            redrawTimer += Time.deltaTime;
+            if (redrawTimer >= RedrawSeconds)
+            {
+                Redraw();
+            }
+        }
+
+        /// <summary>
+        /// Clears the renderer, draws the selected drawings again and restarts the redraw interval.
+        /// </summary>
+        public void Redraw()
+        {
+            redrawTimer = 0.0f;
+            LineRenderer.Reset();
+            if (Drawing != DemoDrawing.DistinctSegments)
+            {
+                CreateContinuousLineFromList();
+            }
+            if (Drawing != DemoDrawing.ContinuousLine)
+            {
+                CreateDistinctSegmentsFromList();
+            }
         }
     }
 }
